In the netlist report, a column for the symbol at either end of a wire can show only that symbol's tag or its terminal. Any other From_ or To_ column, such as From_MAKER, comes out blank even when the symbol has that attribute. A numbered repeat such as To_TAG_2 is blank too. Let From_ and To_ columns show any attribute of the symbol at that end, with the part after the prefix read regardless of case and of a trailing number. Existing tag and terminal columns must keep their values, and an attribute the symbol lacks should stay blank.

The From_ and To_ branches each fetch the symbol at their end of the wire with GetPageSymbolRecord and then look at how tagName ends. TAG gives symbol.Tag, and TERMINAL gives the attribute stored for the terminal number. There is no third case, so for any other ending value keeps the empty string it started with. The symbol record has been read by then and can answer attribute queries, since the terminal case already calls GetAttributeRow on it. The information is thrown away only because nobody asks for it.

Take a wire whose From symbol has Tag MC1 and a MAKER attribute of ABC. Today From_MAKER ends in neither TAG nor TERMINAL, so the cell is blank. With the new lines the part after the prefix is MAKER, neither fixed case matches, and GetAttributeRow("MAKER") gives ABC. From_TAG gives MC1 both before and after.

Numbered columns need thought, because the same ending test rejects them. From_TAG_2 does not end in TAG, so it is blank today. If I only added a fallback, it would search for an attribute with an odd name instead of the tag. So I work out the field name first: cut the prefix, pass the rest through RemoveNumberFromTag with the underscore separator, and upper-case it. That helper is inherited, and I infer from its name and use that TAG_2 becomes TAG; this should be confirmed. From_TAG_2 then yields MC1.

I cut the prefix before dropping the number, not after. The underscore is both the separator in From_ and the one in front of a repeat number, and handing over only the remainder means the prefix cannot be affected by the stripping. Upper-casing follows the key used for ordinary record attributes, and I expect symbol attributes to use upper-case names as well, which is worth checking against real data. One visible consequence is that From_Tag and From_Terminal, blank today, begin to resolve. The prefix itself is still matched exactly as written.

I keep the two fixed cases as ending tests instead of turning them into equality tests. A column whose name merely ends in TAG already shows the symbol's tag, and saved report layouts may rely on that. The price is that an attribute whose own name ends in TAG or TERMINAL is still not reachable through these columns. I accept that, since making it reachable would change what existing columns show.

Merging the two branches into one routine is tempting because they mirror each other, but it would rewrite working handle and terminal lookups for no gain in the report. A small private method for the field name holds the one rule that must be identical at both ends, and each branch keeps its own handle and terminal number. Since the report editor also calls GetRecordValue with column names, placing the behaviour here serves both the editor and the generated report.

Several blanks have to stay blank. A missing symbol still skips everything. A wire end with no terminal number still leaves the terminal cell empty. A column named just From_ has nothing after the prefix, so it gets an empty field name and no lookup. For an attribute the symbol lacks, I turn a null result into an empty string, so the caller receives what such a column gives today. I assume GetAttributeRow returns null or an empty string for an unknown key and does not throw; that has to be verified. The comments describing the From_ branch and the overview at the top must also say that other endings now have a meaning.

A test should use one wire whose two symbols have different tags and different MAKER values, and check From_MAKER and To_MAKER so that a swapped end is caught. It should also pin From_TAG and To_TERMINAL to their present values, From_TAG_2 to the same text as From_TAG, and From_maker to the same text as From_MAKER. An absent attribute, a missing symbol and the bare prefix should each give an empty string.

@@ -3,7 +3,8 @@
  * from the current work database through NetListDataSource and sorts them. ParseCellValue maps
  * null objects to an empty string and otherwise goes through GetCellValue to GetRecordValue. That
  * method turns a column tag into text: XREF uses the address table, Handles gives an object id
- * string, From_ and To_ tags look up the symbol at that wire end, and anything else is read as a
+ * string, From_ and To_ tags give the tag, the terminal or any other attribute of the symbol at
+ * that wire end, and anything else is read as a
  * record attribute. The AddressAreaTableData is built once in the constructor and reused for every
  * cell.
  */
@@ -84,16 +85,18 @@
             {
                 // The symbol at the wire's From end on the same page is looked up, e.g. From_TAG
                 // gives its Tag and From_TERMINAL gives the attribute for the from terminal
-                // number. Any other suffix, or a missing symbol, leaves the value empty.
+                // number. Any other suffix is read as an attribute of that symbol, e.g.
+                // From_MAKER. A missing symbol or attribute leaves the value empty.
                 var handle = record.WireInfoRecord.FromSymbolHandle;
                 var symbol = IJEReportEditor.GetPageSymbolRecord(record.PageNodeId, handle, conn);
+                string field = GetWireEndField(tagName, "From_");
                 if (symbol != null)
                 {
-                    if (tagName.EndsWith("TAG"))
+                    if (field.EndsWith("TAG"))
                     {
                         value = symbol.Tag;
                     }
-                    else if (tagName.EndsWith("TERMINAL"))
+                    else if (field.EndsWith("TERMINAL"))
                     {
                         var terminalNo = record.WireInfoRecord.FromTerminalNo;
                         // A wire end without a terminal number yields an empty value.
@@ -101,6 +104,10 @@
                         {
                             value = symbol.GetAttributeRow(Terminal.GetAttributeKey(terminalNo.Value));
                         }
+                    }
+                    else if (field != "")
+                    {
+                        value = symbol.GetAttributeRow(field) ?? "";
                     }
                 }
             }
@@ -110,19 +117,24 @@
                 // Mirrors the From_ branch for the symbol at the wire's To end.
                 var handle = record.WireInfoRecord.ToSymbolHandle;
                 var symbol = IJEReportEditor.GetPageSymbolRecord(record.PageNodeId, handle, conn);
+                string field = GetWireEndField(tagName, "To_");
                 if (symbol != null)
                 {
-                    if (tagName.EndsWith("TAG"))
+                    if (field.EndsWith("TAG"))
                     {
                         value = symbol.Tag;
                     }
-                    else if (tagName.EndsWith("TERMINAL"))
+                    else if (field.EndsWith("TERMINAL"))
                     {
                         var terminalNo = record.WireInfoRecord.ToTerminalNo;
                         if (terminalNo != null)
                         {
                             value = symbol.GetAttributeRow(Terminal.GetAttributeKey(terminalNo.Value));
                         }
+                    }
+                    else if (field != "")
+                    {
+                        value = symbol.GetAttributeRow(field) ?? "";
                     }
                 }
             }
@@ -139,6 +151,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// From_、To_列の列名からシンボル側の項目名を取得
+        /// </summary>
+        private static string GetWireEndField(string tagName, string prefix)
+        {
+            string field = tagName.Substring(prefix.Length);
+            // A bare prefix names no field.
+            if (field == "")
+            {
+                return field;
+            }
+
+            // The prefix is cut first so that only a number at the end of the field itself is
+            // dropped, e.g. From_TAG_2 reads the same field as From_TAG. Upper-casing matches the
+            // key used for record attributes.
+            return RemoveNumberFromTag(field, "_").ToUpper();
         }
 
         /// <summary>
